Sport items get reused: an existing item can be given a different sport, but it does not always follow. An item once drawn as the blank spacer stays hidden and narrow after it receives a real sport, so that sport is missing from the row. Its title colour can also disagree with its selection. A tap has a similar problem: if the item changes sport just after being tapped, the wrong one opens. A reused item should look like the sport it now holds. A tap should open the tapped sport or, for a live item that has since changed, select nothing.

The weakness is in how this item handles being given a second Model. The view that holds the items does not only construct them with a sport; it also assigns Model on an item it already has. So BindView has to be able to move an item from any state to any other, and at present it only moves in one direction.

The spacer branch sets IsVisible to false on lblTitolo, imgLogo and lblCounter, and puts 30 into both WidthRequest and MinimumWidthRequest of panelItem. The branch for a real sport fills the two texts and the logo and touches nothing else. Nothing there makes the three parts visible again or widens the panel, so the spacer look is a one-way door.

Take an item bound to Codice -999 and then to a sport with Codice 5, Descrizione "Calcio", Counter 12 and FromVirtual false. Under the present lines the title text becomes "Calcio" and the counter "12", but all three parts still have IsVisible false and the panel still asks for 30. The user sees an empty gap where the sport should be. With the new lines the same sequence leaves the parts visible, and the panel asks for whatever width it had before the spacer narrowed it.

How often this happens depends on how the view lines up its list with its existing items, which I still have to check. It probably needs a spacer and a sport to trade positions between two refreshes. Either way the item itself should not rely on that never happening, because Model is a public setter that accepts any sport at any time.

For the widths I do not want to write a guessed default back. The panel's normal width probably comes from the markup, and clearing the property or setting -1 could discard a value given there. So DrawSpacer reads both requests from panelItem just before narrowing it, and RestoreFromSpacer gives exactly those values back. If the panel had no explicit width, what is saved is simply the unset value, and that is what returns.

That saving has a trap: a spacer bound twice in a row. If DrawSpacer saved the widths every time, the second pass would read 30 and 30 and store them over the real ones, and a later sport would stay narrow. The drawnAsSpacer flag guards against it. Binding -999, -999 and then 5 therefore saves once, on the first pass, and restores the original numbers on the third.

The same flag keeps ordinary items untouched. RestoreFromSpacer returns at once when the item was never a spacer, so a normal bind does not write visibility, width or colour at all. That matters because forcing the title colour on every bind would overwrite whatever colour a fresh title starts with before anyone sets Selected. For the visibilities I write true rather than saving three more values; the spacer code hides all three as a group, so they are probably all visible to begin with, and that is worth a glance at the markup.

The title colour is the less obvious part. SetImage skips neutral items entirely, so a change of Selected made while the item is a spacer never reaches the title. Suppose a selected sport has a DarkOrange title, the item becomes a spacer, Selected goes to false, and then a new sport arrives. BindView refreshes the logo, which follows the current Selected, but the title keeps DarkOrange. Today the hidden title masks this; making it visible alone would expose it.

So the restore also applies the colour, through a small SetTitleColor that SetImage uses as well, which keeps the DarkOrange and DarkGray choice in one place. Calling SetImage from the restore would work too, but it would assign the logo source twice in one bind. One visible consequence is that an item that was a spacer and never had Selected set gets DarkGray, the colour every unselected title gets from SetImage anyway.

The tap is the other half of the same problem. In the virtual branch the visit is reported with model immediately, while the two bind calls on viewVirtual read the model field later, inside the action handed to AsyncExecute with 25, probably milliseconds. If the item shows virtual sport 5 when tapped and is rebound to 7 before the action runs, the report concerns 5 and the page opens on 7. Taking the model into a local called sport at the start of the handler makes the report and both bind calls use 5.

The live branch cannot be solved the same way, because View.Select takes the item and not a sport. After a rebind from 5 to 7, passing this would select 7, which the user never touched. I could look for another item that now holds 5, but that would put the parent's bookkeeping into its child. Ignoring the tap is the honest outcome: the action only goes ahead when the item is still showing the tapped sport. The same rule means a tap on a spacer that turns into a sport in the meantime no longer selects that sport.

Comparing object references for that check would be too strict. A refresh probably hands over new SportModel instances with fresh counters, and a tap on sport 5 must still work if 5 was replaced by a newer 5. IsShowing therefore compares Codice, and also FromVirtual, so that a live sport and a virtual one are not taken for each other if they ever share a code. When both the tapped model and the current one are null the comparison holds, so an item without a model passes the check just as it passes the neutral check now.

I leave the reset of the country filter alone. The comment in the deferred action already says that a spacer tap clears FiltriNazioniLive without selecting anything, and an ignored live tap now behaves the same way. Moving the reset would change what a tap on a steady item does and in what order, which is a separate question. The public surface also stays as it is: the new methods are private, and setting Model remains all a caller has to do.

A test should pin the sequence rather than the single states: spacer to sport gives visible parts and the earlier widths; two spacers then a sport gives the same widths; deselecting during the spacer phase gives a DarkGray title afterwards. For taps, it should rebind between the tap and the deferred action and check that a virtual tap opens the tapped sport, that a live tap selects nothing when the code has changed, and that it still selects when only the instance has changed.

@@ -3,8 +3,10 @@
  * virtual or the live event list when tapped. Setting Model fills the labels through BindView, and
  * setting Selected recolours the title and swaps the logo through SetImage; each reads the other
  * property, so the logo follows the latest pair. An item whose Codice is -999 is drawn as a blank,
- * narrow spacer. Each method sends its exceptions to App.ManageException instead of letting them
- * propagate.
+ * narrow spacer, and gets its parts, width and title colour back when it is later given a real
+ * sport. A tap counts for the sport shown when it happens: a virtual tap opens that sport, and a
+ * live tap is ignored if the item has been given another sport before the deferred action runs.
+ * Each method sends its exceptions to App.ManageException instead of letting them propagate.
  */
 using App.Resources;
 using App.Services;
@@ -20,6 +22,11 @@
     {
         SportModel model;
         bool selected;
+        // True while the item is drawn as a spacer. The two widths are the ones panelItem had
+        // just before it was narrowed, and mean nothing while the flag is false.
+        bool drawnAsSpacer;
+        double panelWidth;
+        double panelMinimumWidth;
         public SportLiveView View { get; set; }
         public SportModel Model {
             get { return model; }
@@ -74,6 +81,8 @@
                 if (!IsNeutral)
                 {
                     var model = Model;
+                    // The item may have been a spacer until now.
+                    RestoreFromSpacer();
                     lblTitolo.Text = model?.Descrizione;
                     // Virtual sports show the fixed text VR instead of their Counter.
                     lblCounter.Text = model?.FromVirtual == true ? "VR" : model?.Counter.ToString();
@@ -81,15 +90,76 @@
                 }
                 else
                 {
-                    lblTitolo.IsVisible = false;
-                    imgLogo.IsVisible = false;
-                    lblCounter.IsVisible = false;
-                    // Both the width and the minimum width are set to 30, so the spacer keeps a
-                    // narrow footprint in the row.
-                    panelItem.WidthRequest = 30;
-                    panelItem.MinimumWidthRequest = 30;
-                }
-
+                    DrawSpacer();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the parts and narrows the panel, keeping the widths the panel had so that
+        /// RestoreFromSpacer can give them back.
+        /// </summary>
+        private void DrawSpacer()
+        {
+            try
+            {
+                // When a spacer is bound again the panel is already narrow, and saving its widths
+                // a second time would lose the real ones.
+                if (!drawnAsSpacer)
+                {
+                    panelWidth = panelItem.WidthRequest;
+                    panelMinimumWidth = panelItem.MinimumWidthRequest;
+                    drawnAsSpacer = true;
+                }
+                lblTitolo.IsVisible = false;
+                imgLogo.IsVisible = false;
+                lblCounter.IsVisible = false;
+                // Both the width and the minimum width are set to 30, so the spacer keeps a
+                // narrow footprint in the row.
+                panelItem.WidthRequest = 30;
+                panelItem.MinimumWidthRequest = 30;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Undoes DrawSpacer. An item that is not drawn as a spacer is left untouched.
+        /// </summary>
+        private void RestoreFromSpacer()
+        {
+            try
+            {
+                if (!drawnAsSpacer)
+                    return;
+
+                lblTitolo.IsVisible = true;
+                imgLogo.IsVisible = true;
+                lblCounter.IsVisible = true;
+                panelItem.WidthRequest = panelWidth;
+                panelItem.MinimumWidthRequest = panelMinimumWidth;
+                // SetImage skips spacers, so Selected may have changed without reaching the title.
+                SetTitleColor();
+                drawnAsSpacer = false;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        private void SetTitleColor()
+        {
+            try
+            {
+                lblTitolo.TextColor = Selected ? Color.DarkOrange : Color.DarkGray;
             }
             catch (Exception ex)
             {
@@ -101,11 +171,11 @@
         {
             try
             {
-                // Neutral items keep their parts hidden, so selecting one changes nothing visible.
+                // Neutral items keep their parts hidden, so selecting one changes nothing visible
+                // until RestoreFromSpacer applies the colour for the next sport.
                 if (!IsNeutral)
                 {
-                    var selected = Selected;
-                    lblTitolo.TextColor = selected ? Color.DarkOrange : Color.DarkGray;
+                    SetTitleColor();
                     imgLogo.Source = GetImage();
                 }
             }
@@ -138,21 +208,23 @@
         {
             try
             {
+                // The item can be given another sport before the deferred actions below run, so
+                // the tapped one is kept here.
+                var sport = Model;
                 // Virtual sports skip the Selected check, so tapping an already selected virtual
                 // item reports and navigates again.
-                if(model?.FromVirtual == true)
-                {
-                    RegisterGalritecPageVisitReportEvent(model);
-                    // The deferred lambda reads the model field when it runs, not when the tap
-                    // happens.
+                if(sport?.FromVirtual == true)
+                {
+                    RegisterGalritecPageVisitReportEvent(sport);
+                    // The report and the page opened later both use the tapped sport.
                     NavigatorService.AsyncExecute(() =>
                     {
                         var viewVirtual = NavigatorService.ViewVirtual;
                         if (viewVirtual != null)
                         {
                             NavigatorService.ShowVirtual();
-                            viewVirtual.BindViewSports(model);
-                            viewVirtual.BindViewAvvenimentiVirtualWithSport(model);
+                            viewVirtual.BindViewSports(sport);
+                            viewVirtual.BindViewAvvenimentiVirtualWithSport(sport);
                         }
                     }, 25);
                 }
@@ -165,8 +237,10 @@
                         NavigatorService.AsyncExecute(() =>
                         {
                             // Neutral is checked inside the deferred action, so a spacer tap
-                            // clears FiltriNazioniLive but never selects or rebinds.
-                            if (!IsNeutral)
+                            // clears FiltriNazioniLive but never selects or rebinds. The same
+                            // goes for an item that has changed sport since the tap: Select
+                            // takes the item, so it would pick a sport nobody tapped.
+                            if (!IsNeutral && IsShowing(sport))
                             {
                                 // The parent view selects this item first; then the live list
                                 // drops its filters, hides the group switch and rebinds its
@@ -190,6 +264,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item still stands for the given sport. Codice and FromVirtual are
+        /// compared instead of the instances, so a refreshed model of the same sport still counts.
+        /// </summary>
+        private bool IsShowing(SportModel sport)
+        {
+            try
+            {
+                var current = Model;
+                return current?.Codice == sport?.Codice && current?.FromVirtual == sport?.FromVirtual;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+            return false;
+        }
+
         private void RegisterGalritecPageVisitReportEvent(SportModel sport)
         {
             try
